On the Deployment settings page, a user can turn on impersonation and leave the user name empty. The page says nothing about it: the boxes become editable, and when the settings form closes the blank name is handed over with the other values. We want the page to show a visible hint next to the user box for as long as impersonation is on and the name is empty or only spaces. The hint should go away once a name is entered or impersonation is turned off. It is advice only: what gets saved, and when, must stay as it is.

The page ties the two credential boxes to the impersonation check box and does nothing more with them until the settings form closes. impersonateCheckBox_CheckedChanged copies the Checked state to the Enabled state of userTextBox and passwordTextBox, and that is its whole effect. Nothing there looks at what userTextBox contains, so ticking the box and leaving the name blank looks just as finished as ticking it and filling everything in.

That matters because of when the values leave the page. As the header comment says, the current values go to SaveSettings when the settings form closes. By then the user is no longer looking at the page, so any complaint comes after the moment at which the blank box would have been easy to fill. What the presenter does with an empty user name still has to be checked, but acting as another user without naming one is probably never what somebody means. The useful moment to say so is while the page is open.

I considered refusing the save, or asking a question, when the form closes. The page hears about the closing only once it has happened, so it has nothing to hold open, and a refusal would also drop the tamper protection value that travels in the same call. A hint that follows the state of the controls avoids both problems and leaves the save path alone. Windows Forms already has the right component in ErrorProvider, which draws an icon beside a control and shows the text as a tooltip, so the layout needs no new label.

Two things can change the answer: the check box and the user text. The check box already has a handler, so the hint can be refreshed there, after the Enabled assignments. The text has no handler that I know of, so the constructor subscribes to TextChanged. Both go through one method that derives the hint from the current state and either sets the message or clears it with an empty string. Because nothing is remembered between calls, the order in which the user ticks and types makes no difference. The constructor also calls it once, so the page is right from the start even if the check box begins ticked.

Take impersonation ticked with userTextBox empty. Today both boxes become enabled and nothing else happens; with the change they become enabled and the icon appears beside the user box. Typing "a" makes the trimmed length 1 and clears it. Three spaces instead of a name trim to length 0, so the icon stays, which is right because such a name is no more usable than an empty one. With the check box cleared and the text still empty, the message is the empty string and no icon shows, which suits a disabled box. I trim only for the comparison and never write back to the text box, so the text that is saved is exactly what was typed.

I leave the password out on purpose. An account with a blank password can be legitimate, and a warning there would sometimes be wrong.

The provider needs some care over its lifetime. I create it in a field initializer, so it exists before InitializeComponent runs and a check box event raised during that call cannot meet a null reference. It is not owned by any container, so the page disposes it from its own Disposed event. I turn blinking off, since this is advice and not a failure, and add a little padding. The icon sits to the right of the box by default, so somebody should look at the page once to confirm there is room for it.

The constructor keeps its single WorkItem parameter, and the presenter can go on calling SetActiveLoginDetails and setting EnableTamperProtection as it does now. A test should cover the combinations of ticked or cleared with empty, blank and filled text, plus both orders of ticking and typing. It should also pin down that closing the form with the hint showing still passes the same values to SaveSettings.

@@ -3,7 +3,9 @@
  * container creates. The container gives the constructor the WorkItem and then sets Presenter,
  * which links the presenter to this view and initializes it. SetActiveLoginDetails and
  * EnableTamperProtection are write-only ways to fill the page. When the settings form closes, the
- * page's current values go to SaveSettings and the presenter is initialized again.
+ * page's current values go to SaveSettings and the presenter is initialized again. While
+ * impersonation is on and no user is entered, an icon beside the user box says so; it is only a
+ * hint and does not stop the save.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private WorkItem workItem;
         private SettingsTabViewPresenter presenter;
 
+        private const string MissingUserHint = "Enter the user to act as, or clear the impersonation box.";
+
+        // Created before InitializeComponent runs, so the check box handler can always use it.
+        private readonly ErrorProvider userHintProvider = new ErrorProvider();
+
         [InjectionConstructor]
         public SettingsTabView(
              [ServiceDependency] WorkItem workItem
@@ -34,6 +41,13 @@
         {
             InitializeComponent();
             this.workItem = workItem;
+
+            // The hint is advice, not a failure, so its icon does not blink.
+            this.userHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.userHintProvider.SetIconPadding(this.userTextBox, 2);
+            this.userTextBox.TextChanged += new EventHandler(this.userTextBox_TextChanged);
+            this.Disposed += new EventHandler(this.SettingsTabView_Disposed);
+            this.UpdateUserHint();
         }
 
         /// <summary>
@@ -101,6 +115,32 @@
         {
             this.userTextBox.Enabled = this.impersonateCheckBox.Checked;
             this.passwordTextBox.Enabled = this.impersonateCheckBox.Checked;
+            this.UpdateUserHint();
+        }
+
+        private void userTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUserHint();
+        }
+
+        /// <summary>
+        /// Shows the hint beside the user box while impersonation is on without a user name, and
+        /// removes it otherwise.
+        /// </summary>
+        private void UpdateUserHint()
+        {
+            // A name made only of spaces counts as missing. The text itself is left as typed.
+            bool userMissing = this.impersonateCheckBox.Checked
+                && this.userTextBox.Text.Trim().Length == 0;
+
+            // An empty message removes the icon.
+            this.userHintProvider.SetError(this.userTextBox, userMissing ? MissingUserHint : string.Empty);
+        }
+
+        private void SettingsTabView_Disposed(object sender, EventArgs e)
+        {
+            // The provider belongs to no container, so the page disposes it itself.
+            this.userHintProvider.Dispose();
         }
     }
 }
